GGA telegrams always carry DOP and correction age with one decimal, while the decimals for geographic values, height and time can be chosen. Let callers choose the decimals for DOP and age too, so finer values survive. Telegrams stay as today unless a caller asks.

The message already has a public digit count for time, and its documentation follows a set wording for such fields. DOP and age have nothing like it: when their flags are on, both go into the telegram through the fixed format {0:f1}. Whatever precision the caller stored in dop or age is rounded to one decimal at that point, and nothing on the message can prevent it. That matters most for small values, where the second decimal is a noticeable share of the number.

I add two public fields, DopDP and AgeDP, in the same style as TimeDP, and build the format from them. One shared field would be shorter, but the two values have different sources and units, so a caller may well want two decimals for DOP and none for age. I keep the f format specifier and only make its digit count variable. Switching to the helper that builds the height format would also work, but staying with f makes it plain that a count of 1 gives exactly the format used now.

With a DOP of 0.94 the present code writes 0.9. The new code still writes 0.9 by default and writes 0.94 once DopDP is 2. An age of 2.38 gives 2.4 today and by default, 2.38 with AgeDP at 2, and 2 with AgeDP at 0. Empty fields are unaffected, since the flags still decide whether anything is written.

Both fields start at 1 through their initialisers, because a plain int would start at 0 and silently drop the decimal from every existing telegram. Reset leaves them alone, so a reused message keeps the chosen precision, and the comments say so. I don't derive the counts from a received telegram, as that would change what a relayed message looks like without anyone asking. A test should pin the default output for both values, each field set to 2 independently of the other, and a count of 0.

@@ -22,6 +22,18 @@
         /// No. digits after the decimal point for time.
         /// </summary>
         public int TimeDP;
+
+        /// <summary>
+        /// No. digits after the decimal point for DOP, 1 unless set.
+        /// Reset does not change it.
+        /// </summary>
+        public int DopDP = 1;
+
+        /// <summary>
+        /// No. digits after the decimal point for age, 1 unless set.
+        /// Reset does not change it.
+        /// </summary>
+        public int AgeDP = 1;
 
         /// <summary>
         /// Each value below has a "has" flag; the setters turn the flag on, and CreateTelegram
@@ -377,7 +389,7 @@
                 telegram.AddEmptyItem();
 
             if (hasDOP)
-                telegram.AddItem("{0:f1}", dop);
+                telegram.AddItem("{0:f" + DopDP + "}", dop);
             else
                 telegram.AddEmptyItem();
 
@@ -400,7 +412,7 @@
             telegram.AddItem("M");
 
             if (hasAge)
-                telegram.AddItem("{0:f1}", age);
+                telegram.AddItem("{0:f" + AgeDP + "}", age);
             else
                 telegram.AddEmptyItem();
 
